When a detail row is clicked, its values go into the edit boxes and the form treats that row as the one being edited. The plus and minus buttons then change the row's quantity in the table, but the edit boxes keep showing the old quantity. If minus takes the row to zero, the row disappears while the boxes still hold its values and the form still treats it as being edited. The edit area should follow these changes: show the new quantity of the row being edited, and release the edit area when that row is removed.

Clicking a row in grdStokHarFisDetay copies that row of dtFisDetay into the edit boxes: StockId, edtStokAdi, edtFiyat, edtKdv, edtMiktar and edtIsk1 to edtIsk4. It then sets satirdegistir to true. The grid row index is used directly as the table row index. From that point the boxes stand for a particular line of the document. The name satirdegistir suggests that a later action on the form writes the boxes back over that line.

btnArttir_Click handles both the plus and the minus button. It changes QUANTITY on the row at CurrentRowIndex by one, recomputes TOTAL as quantity times price, removes the row when the quantity becomes exactly 0, and calls tblAcceptChanges. It never touches the edit boxes or satirdegistir. This causes two problems. First, suppose the user clicks a row with quantity 2 and presses plus. The table now holds 3 but edtMiktar still shows 2. If the boxes are then written back, the quantity probably goes back to 2 and the button press is lost without any sign. Second, suppose the row had quantity 1 and the user presses minus. The row is removed, but the boxes still show its description, price and discounts, and satirdegistir is still true. The form therefore still acts as if an existing line is being edited, but that line no longer exists.

I want the edit area to follow the buttons, but only when the buttons act on the row whose values are in the boxes. The buttons act on the grid's current row, and the user can move the current row after the last click. The user may also be typing a brand new line into the boxes while satirdegistir is false. In that case pressing plus on some grid row must not replace the typed values with that row's values. So the form needs to remember which row index was loaded into the boxes. I add a private field, yukluSatir, which is -1 when no row has been loaded. Refreshing or clearing the boxes then happens only when satirdegistir is true and yukluSatir equals the row the button acted on.

The copying now done in the click handler moves into a helper, FisDetaySatiriniYukle, which takes a row index. The click handler keeps its current condition and passes the grid's current index to the helper. The helper copies the same nine values in the same order, sets satirdegistir to true as before, and records the index in yukluSatir. While I am there, the helper reads the DataRow once and uses it for every field rather than indexing the table nine times. It also returns without doing anything if the index is not a valid table row. The click handler only checks that the table is not empty, so until now a current row index past the end could still reach the indexer. The comment saying satirdegistir is set only after the values are copied moves into the helper with the assignment, so it remains true.

I could have called the whole loader again after each plus or minus. I decided against that. Only QUANTITY changes when a button is pressed: PRICE is only read, and TOTAL is not shown in any box. Reloading everything would discard anything the user had typed into the price, VAT or discount boxes since the click. So when the row stays, only edtMiktar is set again. It gets the row's QUANTITY through the same ToString conversion the click uses, so the box looks exactly as it would after clicking the row again.

Removal needs more care, because RemoveAt shifts every later row up by one. I put this in a second helper, FisDetaySatirSilindi, which gets the removed index. If it matches yukluSatir and satirdegistir is true, the boxes are cleared and satirdegistir becomes false. Whether or not the boxes were cleared, yukluSatir goes back to -1, because that row is gone. If the loaded row was below the removed one, yukluSatir goes down by one so it still points at the same line. If it was above, nothing changes. Clearing is a third helper that empties the same eight text boxes the loader fills. It is separate so the list of boxes can be read in one place next to the loader.

I leave StockId alone when clearing. Its "no stock" value and how the rest of the form treats it are defined by code elsewhere, and that still has to be checked before I assume that zero means "none". With satirdegistir false, the form should probably treat the boxes as a new line anyway, and empty boxes give nothing meaningful to write over an old line.

Some conditions stay exactly as they are. The handler's entry check is unchanged. The plus or minus of one, the TOTAL formula and its comment are unchanged. The row is still removed only when the quantity lands exactly on 0, so 0.5 minus 1 still leaves -0.5 on a row that stays. In that case the new code shows the refreshed quantity in edtMiktar as usual. tblAcceptChanges is still called once after the change, with or without a removal.

Here are two concrete cases. Row 0 has quantity 2 and price 2.5, and the user clicks it and presses plus. Today the table gets 3 and TOTAL 7.5, and edtMiktar keeps showing 2. With the change, the table is the same and edtMiktar shows 3. Rows 0 and 1 exist, and the user clicks row 1, which has quantity 1, then presses minus. Today row 1 is removed, and the boxes keep its values with satirdegistir still true. With the change, the boxes are emptied, satirdegistir is false and yukluSatir is -1. If instead the user had clicked row 1, moved the current row to row 0 with quantity 1, and pressed minus, row 0 would be removed. The boxes would keep row 1's values, and yukluSatir would become 0, the new position of that same line.

The field has one weakness. If code elsewhere adds, removes or reorders dtFisDetay rows, yukluSatir can go stale, because only this handler and the loader update it. The satirdegistir check reduces the risk. The code that probably resets satirdegistir after a line is saved or a new document starts also switches off the refresh, so a stale index only matters while a loaded row is still marked as being edited. I give the field an initializer of -1 so that "nothing loaded" is the state from construction. The constructor therefore does not have to change.

Callers do not need to change. The only outside call into this file's handlers that I know of is cbislemtipi_SelectedIndexChanged, called from the header code, and I do not touch it. The click and button handlers keep their names and signatures, so the designer wiring still works. The new members are private to the form.

A test should click a row and press plus, then check that edtMiktar matches the row's QUANTITY. It should click a row with quantity 1 and press minus, then check that the boxes are empty and satirdegistir is false. It should load a lower row and remove a row above it, then press plus again and check that the refresh still lands on the originally loaded line. It should also check that pressing the buttons while nothing is loaded leaves typed values in the boxes untouched.

@@ -21,24 +21,16 @@
 {
     public partial class frmStokCariHar : System.Windows.Forms.Form
     {
+        // Index of the dtFisDetay row whose values were last copied into the edit boxes, or -1
+        // when no row is loaded.
+        private int yukluSatir = -1;
+
         private void grdStokHarFisDetay_Click(object sender, System.EventArgs e)
         {
             // CurrentRowIndex is -1 when no row is current, and an empty table has no row to read;
             // the grid row index is used directly as the dtFisDetay row index.
             if (grdStokHarFisDetay.CurrentRowIndex > -1 && dtFisDetay.Rows.Count > 0)
-            {
-                StockId = SrvLib.StrToInt(dtFisDetay.Rows[grdStokHarFisDetay.CurrentRowIndex]["STOCKID"].ToString());
-                edtStokAdi.Text = dtFisDetay.Rows[grdStokHarFisDetay.CurrentRowIndex]["DESCRIPTION"].ToString();
-                edtFiyat.Text = dtFisDetay.Rows[grdStokHarFisDetay.CurrentRowIndex]["PRICE"].ToString();
-                edtKdv.Text = dtFisDetay.Rows[grdStokHarFisDetay.CurrentRowIndex]["VAT"].ToString();
-                edtMiktar.Text = dtFisDetay.Rows[grdStokHarFisDetay.CurrentRowIndex]["QUANTITY"].ToString();
-                edtIsk1.Text = dtFisDetay.Rows[grdStokHarFisDetay.CurrentRowIndex]["DISCOUNT1"].ToString();
-                edtIsk2.Text = dtFisDetay.Rows[grdStokHarFisDetay.CurrentRowIndex]["DISCOUNT2"].ToString();
-                edtIsk3.Text = dtFisDetay.Rows[grdStokHarFisDetay.CurrentRowIndex]["DISCOUNT3"].ToString();
-                edtIsk4.Text = dtFisDetay.Rows[grdStokHarFisDetay.CurrentRowIndex]["DISCOUNT4"].ToString();
-                // Set only after a row's values have been copied into the edit boxes.
-                satirdegistir = true;
-            }
+                FisDetaySatiriniYukle(grdStokHarFisDetay.CurrentRowIndex);
 
         }
 
@@ -62,7 +54,16 @@
                 // A row is removed only when the quantity lands exactly on 0, e.g. 1 minus 1; a
                 // quantity of 0.5 minus 1 leaves -0.5 and the row stays.
                 if (SrvLib.FieldToFloat(dtFisDetay.Rows[i]["QUANTITY"]) == 0)
+                {
                     dtFisDetay.Rows.RemoveAt(i);
+                    FisDetaySatirSilindi(i);
+                }
+                else if (satirdegistir && yukluSatir == i)
+                {
+                    // The row in the edit boxes changed; only the quantity moved, so only edtMiktar
+                    // is refreshed and edits in the other boxes are kept.
+                    edtMiktar.Text = dtFisDetay.Rows[i]["QUANTITY"].ToString();
+                }
                 SrvLib.tblAcceptChanges(dtFisDetay);
             }
         }
@@ -190,6 +191,58 @@
             SrvLib.XmlDegerYaz("SYSTEM.XML", "TEKOKUTDEF", cbTekOkut.CheckState.ToString());
         }
 
+        private void FisDetaySatiriniYukle(int satir)
+        {
+            // The index must name an existing dtFisDetay row; anything else leaves the boxes as
+            // they are.
+            if (satir < 0 || satir >= dtFisDetay.Rows.Count)
+                return;
+
+            DataRow row = dtFisDetay.Rows[satir];
+            StockId = SrvLib.StrToInt(row["STOCKID"].ToString());
+            edtStokAdi.Text = row["DESCRIPTION"].ToString();
+            edtFiyat.Text = row["PRICE"].ToString();
+            edtKdv.Text = row["VAT"].ToString();
+            edtMiktar.Text = row["QUANTITY"].ToString();
+            edtIsk1.Text = row["DISCOUNT1"].ToString();
+            edtIsk2.Text = row["DISCOUNT2"].ToString();
+            edtIsk3.Text = row["DISCOUNT3"].ToString();
+            edtIsk4.Text = row["DISCOUNT4"].ToString();
+            yukluSatir = satir;
+            // Set only after a row's values have been copied into the edit boxes.
+            satirdegistir = true;
+        }
+
+        private void FisDetayKutulariniTemizle()
+        {
+            // Empties the boxes that FisDetaySatiriniYukle fills.
+            edtStokAdi.Text = "";
+            edtFiyat.Text = "";
+            edtKdv.Text = "";
+            edtMiktar.Text = "";
+            edtIsk1.Text = "";
+            edtIsk2.Text = "";
+            edtIsk3.Text = "";
+            edtIsk4.Text = "";
+        }
+
+        private void FisDetaySatirSilindi(int silinen)
+        {
+            // Keeps yukluSatir pointing at the same line after a removal; when the loaded line
+            // itself is removed while it is being edited, the boxes are released.
+            if (yukluSatir == silinen)
+            {
+                if (satirdegistir)
+                {
+                    FisDetayKutulariniTemizle();
+                    satirdegistir = false;
+                }
+                yukluSatir = -1;
+            }
+            else if (yukluSatir > silinen)
+                yukluSatir--;
+        }
+
         private void grdStokHarFisDetay_CurrentCellChanged(object sender, System.EventArgs e)
         {
 
